The baccarat tests judge pair bets only once, on one hand-written result where the banker wins with aces against the player's kings. After a dealt round, the expected winners are worked out for Player, Banker and Tie alone, so a pair bet judged wrongly against real cards goes unnoticed. We want every spot on the table staked and checked against the cards the server deals. We also want hand-written results covering a player win, a banker win, a tie, and rounds where only a third card repeats a rank. All existing checks must stay as strict as they are.

The pair spots are most of the baccarat table, yet these tests hardly look at them. The spin game test reads the dealt records, takes the winner's letter from the first one, and builds its expected winners from a single expression that can only yield Player, Banker or all three of Player, Banker and Tie together. Nothing in that expression looks at ranks, so whatever the cards say about pairs is ignored there.

The one place that does judge pairs is ShowWinner_WinsThePairsOfEachRank. It writes "B" and the values 12, 0, 25, 13, -1, -1 into Globals and starts the animation by hand. That is a good check, but it is one result: both hands hold a pair, the banker wins, and no third card is drawn. A player win, a tie, a hand without a pair and a drawn third card are all outside it.

I want two complementary things. One is a dealt round with every spot staked, where the test works out from the records which spots ought to win. The other is a small table of results chosen by hand, with the winners written out in full. The first follows whatever the server deals and so cannot promise any particular case; the second guarantees the cases that matter.

For the dealt round I need a counterpart to Points. Points already turns records into a hand total, and it knows that the third character of a record is the rank in the string 123456789TJQK. I pull that lookup into Rank so that both calculations read a record the same way, and add Winners, which takes the records and the staked spots and returns those that should win, in the order they are given. Points keeps its results: it still filters on the second character, still counts ranks below ten at face value and still reduces modulo 10.

Take records whose first one starts with P and whose ranks at places 0 and 2 are both 8, while the banker's first two differ. Today's expression gives just Player. Winners asked about all the spots gives Player, AnyDoublePlayer and PlayerDouble8. Asked only about Player, Banker and Tie, it gives Player again, and for a T it gives the three names in the same order as before, so the existing ordered comparison in the spin test loses nothing.

Winners compares places 0 and 2 for the player and 1 and 3 for the banker, and never looks at 4 or 5. That follows the usual rule that a pair is made by the first two cards. It also means there is no blank record to worry about, since the first two cards of each hand are always dealt and only the third may be missing.

The line that decodes the server's last result for BCS1 stands word for word in both the spin test and the history test, and the new round would make a third copy. Dealt takes the game code and does that reading once. I leave it as an instance method, because I only know for certain that Server is reached from instance code; the other helpers touch the table and Globals and can be static.

To read the outcome I add Won, which returns those of the given spots whose instance appears among the WinObj values in Globals.m_winObj. It reports names, so a failure says which spot was judged wrongly. Because it filters the given spots, it would not notice the same spot listed twice or something foreign in the list, so each new test also compares the number of wins with the number expected.

I considered asserting the exact order of the wins in the new cases, as the existing hand-written test does. Its expected sequence puts BankerDouble1 before PlayerDouble13, which hints at an order belonging to the animation that I would only be guessing at for other cards. The existing test keeps its ordered assertion; the new ones pin down which spots win and how many, which is what a player cares about.

The staging steps in the existing test are just what the new cases need: click the spots, save the last bet, write the winner and the cards, start the coroutine, and wait until every staked spot is judged. I move them into ShowResult with the winner, the cards and the spots as arguments. The existing test passes the same "B", the same six values and its own seven spots, so it goes through the same sequence and waits for the same count.

The chosen results stay within real drawing rules. With 1, 12, 15, 17, 28, -1 the player holds 2 and 3 and draws another 3 for 8, while the banker stands on a king and a 5. Only Player may win there; PlayerDouble3 and AnyDoublePlayer must lose although two threes lie on the table. With 1, 12, 15, 17, 29, 30 it is the banker's third card that repeats the 5, giving totals of 9 and 0, and again only Player wins.

The others cover the remaining outcomes. The values 8, 3, 25, 16 give the player 9 against a banker's pair of fours worth 8, so the banker's pair bets win although the hand loses. The values 9, 3, 19, 17 are a plain banker win, 9 over 7, with no pair at all. The values 3, 2, 16, 17 are a tie at 8 with a pair of fours on the player's side, which should list Player, Banker, Tie, AnyDoublePlayer and PlayerDouble4. The shown totals are asserted each time, so a mistake in my card values shows up too.

All these rounds stake the whole table through AllSpots, which lists the five main spots and then both hands' spots for ranks 1 to 13, 31 in all. With a 10 chip that makes 310.00, and the dealt test checks that sum on the table and on the ticket before looking at wins. Staking everything matters because a spot that should lose is only tested if money lies on it; checking the expected winners alone would miss a false win elsewhere.

Two things rest on code I still have to check: that one ticket takes 31 records, and that the client's pair test ignores the third card. The first probably holds, as a stake is sold as one record per spot; if the second does not hold, the new cases are right to fail. The opening comment of the class describes the helpers, so it has to mention the new ones and say that a hand-written result now goes through ShowResult.

@@ -3,9 +3,10 @@
  * tickets and results, the balance and the history windows. The constructor resets the static game
  * state and opens the BACCARAT group before each test, and Enter picks a game by the code its menu
  * button is named with. Spot, Stakes and Coins read the table; RoundOver is the condition waited
- * on between rounds; Points recomputes a hand's total from result records so shown totals can be
- * checked. Some tests call the main script directly to set up a last bet or a result without
- * playing a round.
+ * on between rounds; Points recomputes a hand's total from the result records Dealt reads, and
+ * Winners the spots they make win, so shown totals and wins can be checked; Won lists the spots the
+ * table shows as won. Some tests call the main script directly to set up a last bet, or through
+ * ShowResult a result, without playing a round.
  */
 using Host;
 using Host.Scenes;
@@ -92,7 +93,69 @@
         // A record whose second character is a space adds nothing; ranks 1 to 9 count at face
         // value, tens and court cards 0, summed modulo 10: 7 and 8 give 15, so 5; a king and a 2
         // give 2.
-        return cards.Where(c => c[1] != ' ').Select(c => "123456789TJQK".IndexOf(c[2]) + 1).Sum(r => r < 10 ? r : 0) % 10;
+        return cards.Where(c => c[1] != ' ').Select(c => Rank(c)).Sum(r => r < 10 ? r : 0) % 10;
+    }
+
+    // A record's rank as the pair spots number it: an ace is 1, a king 13.
+    static int Rank(string card)
+    {
+        return "123456789TJQK".IndexOf(card[2]) + 1;
+    }
+
+    // The records of the game's last result as text.
+    string[] Dealt(string game)
+    {
+        return Server.Results.Last(r => r.LtCode == game).Records.Select(r => System.Text.Encoding.ASCII.GetString(r.slno)).ToArray();
+    }
+
+    // All 31 spots: the hands and the tie, any pair of each hand, and each hand's pair of each rank.
+    static string[] AllSpots()
+    {
+        return new[] { "Player", "Banker", "Tie", "AnyDoublePlayer", "AnyDoubleBanker" }
+            .Concat(Enumerable.Range(1, 13).SelectMany(n => new[] { "PlayerDouble" + n, "BankerDouble" + n })).ToArray();
+    }
+
+    // Those of the spots that the dealt records make win, in the order given.
+    static string[] Winners(string[] cards, string[] spots)
+    {
+        char winner = cards[0][0];
+        // On a tie the stakes on both hands are listed as won too.
+        List<string> won = new List<string>(winner == 'T' ? new[] { "Player", "Banker", "Tie" } : new[] { winner == 'P' ? "Player" : "Banker" });
+        foreach (string hand in new[] { "Player", "Banker" })
+        {
+            // Only a hand's first two cards make a pair: records 0 and 2, or 1 and 3.
+            int first = hand == "Player" ? 0 : 1;
+            if (Rank(cards[first]) != Rank(cards[first + 2]))
+                continue;
+            won.Add("AnyDouble" + hand);
+            won.Add(hand + "Double" + Rank(cards[first]));
+        }
+        return spots.Where(s => won.Contains(s)).ToArray();
+    }
+
+    // Those of the spots that the table shows as won, in the order given.
+    static string[] Won(string[] spots)
+    {
+        return spots.Where(s => Globals.m_winObj.Select(w => w.WinObj).Contains(Spot(s).instance)).ToArray();
+    }
+
+    // Stakes the selected chip on the spots and shows a result written by hand, until each spot is
+    // judged. Cards alternate player and banker; -1 is a third card not drawn.
+    static void ShowResult(string winner, int[] cards, string[] spots)
+    {
+        foreach (string spot in spots)
+            Click(spot);
+        // The spots are staked and saved as the last bet; the winner and six result values are
+        // then written into Globals by hand.
+        BaccaratMainScript.mainScript.CreateLastBet();
+        Globals.timerBetPlaced = true;
+        Globals.winnerBaccarat = winner;
+        cards.CopyTo(Globals.BaccaratSpinResultArray, 0);
+
+        // The animation is started directly as a coroutine on the main script, with no ticket
+        // sold.
+        BaccaratMainScript.mainScript.StartCoroutine(BaccaratMainScript.mainScript.BaccartAnimation());
+        Until(() => Globals.m_winObj.Count + Globals.m_looseObj.Count == spots.Length, 0.1f);
     }
 
     [Theory]
@@ -289,7 +352,7 @@
 
         // The first record starts with the winner's letter; records at even indexes are the
         // player's cards, odd ones the banker's.
-        string[] cards = Server.Results.Last(r => r.LtCode == "BCS1").Records.Select(r => System.Text.Encoding.ASCII.GetString(r.slno)).ToArray();
+        string[] cards = Dealt("BCS1");
         char winner = cards[0][0];
         Assert.Equal(winner.ToString(), Globals.winnerBaccarat);
         Assert.True(Active("Winner"));
@@ -297,7 +360,7 @@
         Assert.Equal(Points(cards.Where((c, i) => i % 2 == 0)).ToString(), Shown("PlayerTotal"));
         Assert.Equal(Points(cards.Where((c, i) => i % 2 == 1)).ToString(), Shown("BankerTotal"));
         // On a tie Player, Banker and Tie are all listed as won, in that order.
-        string[] won = winner == 'T' ? new[] { "Player", "Banker", "Tie" } : new[] { winner == 'P' ? "Player" : "Banker" };
+        string[] won = Winners(cards, new[] { "Player", "Banker", "Tie" });
         Assert.Equal(won.Select(s => Spot(s).instance), Globals.m_winObj.Select(w => w.WinObj));
 
         Assert.True(Server.Tickets[0].Win > 0);
@@ -306,6 +369,28 @@
         Until(() => RoundOver() && Shown("BalanceText") == Globals.ConvertToDisplayMoney(10000 - 30 + Server.Tickets[0].Win), 0.1f);
         Assert.Equal(Money("player1"), Shown("BalanceText"));
         Assert.False(deal.interactable);
+    }
+
+    // With the whole table staked, the pair bets too are judged by whatever cards the server deals.
+    [Fact]
+    public void SpinGame_JudgesEverySpot_ByTheCardsDealt()
+    {
+        Enter("BCS1", 1);
+        Click("Chips/10(Clone)");
+        string[] spots = AllSpots();
+        foreach (string spot in spots)
+            Click(spot);
+        // 31 spots at 10 each.
+        Assert.Equal("310.00", Shown("TotalBetText"));
+        Click("Deal");
+
+        Until(() => Server.Tickets.Count == 1);
+        Assert.Equal(310, Server.Tickets[0].Stake);
+        Until(() => Globals.m_winObj.Count + Globals.m_looseObj.Count == spots.Length, 0.1f);
+        string[] won = Winners(Dealt("BCS1"), spots);
+        Assert.Equal(won, Won(spots));
+        // Nothing is listed twice or besides the spots staked.
+        Assert.Equal(won.Length, Globals.m_winObj.Count);
     }
 
     [Fact]
@@ -350,7 +435,7 @@
         Click("History");
         Runner.Frame(1f / 30f);
         Ticket ticket = Server.Tickets[0];
-        string[] cards = Server.Results.Last(r => r.LtCode == "BCS1").Records.Select(r => System.Text.Encoding.ASCII.GetString(r.slno)).ToArray();
+        string[] cards = Dealt("BCS1");
         // One round, one row; its TotalBet is Player 10 plus PlayerDouble1 10.
         Assert.Equal(1, GameObject.Find("Back/Panel/PanelHistoryList").transform.childCount);
         Assert.Equal(ticket.TranNo.ToString(), Shown("HistoryElement(Clone)/TransactionID/Text"));
@@ -436,23 +521,34 @@
         Enter("BCS1", 1);
         Click("Chips/10(Clone)");
         string[] spots = { "Player", "Tie", "AnyDoublePlayer", "AnyDoubleBanker", "PlayerDouble13", "PlayerDouble12", "BankerDouble1" };
-        foreach (string spot in spots)
-            Click(spot);
-        // The spots are staked and saved as the last bet; the winner and six result values are
-        // then written into Globals by hand.
-        BaccaratMainScript.mainScript.CreateLastBet();
-        Globals.timerBetPlaced = true;
-        Globals.winnerBaccarat = "B";
-        new[] { 12, 0, 25, 13, -1, -1 }.CopyTo(Globals.BaccaratSpinResultArray, 0);
-
-        // The animation is started directly as a coroutine on the main script, with no ticket
-        // sold.
-        BaccaratMainScript.mainScript.StartCoroutine(BaccaratMainScript.mainScript.BaccartAnimation());
-        Until(() => Globals.m_winObj.Count + Globals.m_looseObj.Count == spots.Length, 0.1f);
+        ShowResult("B", new[] { 12, 0, 25, 13, -1, -1 }, spots);
         // Compared as a sequence, so the wins must also come in this order.
         Assert.Equal(new[] { "AnyDoublePlayer", "AnyDoubleBanker", "BankerDouble1", "PlayerDouble13" }.Select(s => Spot(s).instance),
             Globals.m_winObj.Select(w => w.WinObj));
         Assert.Equal("0", Shown("PlayerTotal"));
         Assert.Equal("2", Shown("BankerTotal"));
     }
+
+    // Every spot is staked, so one that wins wrongly shows as well. A card is its suit times 13
+    // plus its rank less one.
+    [Theory]
+    // A third card of a rank already in the hand makes no pair: the player's 3, then the banker's 5.
+    [InlineData("P", new[] { 1, 12, 15, 17, 28, -1 }, "8", "5", new[] { "Player" })]
+    [InlineData("P", new[] { 1, 12, 15, 17, 29, 30 }, "9", "0", new[] { "Player" })]
+    // The losing hand's pair still wins.
+    [InlineData("P", new[] { 8, 3, 25, 16, -1, -1 }, "9", "8", new[] { "Player", "AnyDoubleBanker", "BankerDouble4" })]
+    [InlineData("B", new[] { 9, 3, 19, 17, -1, -1 }, "7", "9", new[] { "Banker" })]
+    [InlineData("T", new[] { 3, 2, 16, 17, -1, -1 }, "8", "8", new[] { "Player", "Banker", "Tie", "AnyDoublePlayer", "PlayerDouble4" })]
+    public void ShowWinner_JudgesEverySpot_ForEachWinner(string winner, int[] cards, string player, string banker, string[] won)
+    {
+        Enter("BCS1", 1);
+        Click("Chips/10(Clone)");
+        string[] spots = AllSpots();
+        ShowResult(winner, cards, spots);
+
+        Assert.Equal(won, Won(spots));
+        Assert.Equal(won.Length, Globals.m_winObj.Count);
+        Assert.Equal(player, Shown("PlayerTotal"));
+        Assert.Equal(banker, Shown("BankerTotal"));
+    }
 }
